An item that is already equipped in one kuang slot can be dropped into another kuang slot. It then sits in both slots, and the same index is saved under two pops_kuang keys. Such a drop should be refused, and the item should stay equipped only where it already is.

When the dragged item lands in a container, `OnDragDropRelease` decides only by `container_parentname` and by whether the target already holds a `DragControl`. `EquipPops` then writes `item_index` under that slot's key. Nothing compares the item against what the other three slots already hold. Items in the weapon list are created with `cloneOnDrag = true`, so every drag from the list produces a fresh copy. Nothing stops the same weapon from being dragged into slot 1 and then into slot 3. Take pops_kuang1 = 5 and a drop of item_index 5 into Anchor_kuang03. Today pops_kuang3 becomes 5 as well, both Pops controllers refresh, and two slots show the same weapon.

The fix is a check that runs before the occupied and empty branches. It looks at the three keys other than the target slot's own key. If one of them already holds `item_index`, the dragged copy is destroyed in the same way as the existing Anchor_right rule, with `NGUITools.Destroy(gameObject)`. In that case nothing is written and no sound plays. I keep it as the first link of an if / else-if chain rather than returning early. That way the reparenting and the grid or table repositioning at the end of the method still run, just as they do for the Anchor_right self-destroy. I read the saved keys rather than searching the scene for other `DragControl` objects. The keys are what `EquipPops` maintains, and the slot layout is probably only reachable through PopsControl.

A key that was never set is treated as empty through `PlayerPrefs.HasKey`, so a missing key never matches by accident. The target slot's own key is skipped. Dropping item 5 onto a slot that already holds 5 therefore still replaces the occupant and saves again, as before. Parents that are not one of the four kuang anchors, such as Anchor_right, are never checked. An item dragged out of slot 1 into slot 2 is probably a clone as well, because the clone copies `cloneOnDrag`. The check now discards that clone, and slot 1 keeps the weapon.

A test should cover three drops. Item 5 into Anchor_kuang03 while pops_kuang1 = 5 must leave pops_kuang3 untouched and destroy the dragged object. Item 5 into Anchor_kuang03 with no other key holding 5 must still save pops_kuang3 = 5. Any drop into Anchor_right must behave exactly as today.

@@ -55,7 +55,14 @@
             // In an occupied slot the result depends on the parent name. Anchor_right destroys the
             // dragged item itself. Each of the four kuang anchors destroys the occupant and equips
             // the new item. Any other name destroys neither.
-            if (existingItem)
+            // An item already equipped in another kuang slot is not equipped a second time;
+            // the dragged copy is discarded and nothing is saved.
+            if (IsEquippedElsewhere())
+            {
+                NGUITools.Destroy(gameObject);
+                Debug.Log("Already equipped, destroy myself");
+            }
+            else if (existingItem)
             {
                 if (container_parentname == "Anchor_right")
                 {
@@ -129,6 +136,25 @@
 
 
 
+    // 检查是否已装备在其他框
+    bool IsEquippedElsewhere()
+    {
+        int slot = 0;
+        for (int i = 1; i <= 4; i++)
+        {
+            if (container_parentname == "Anchor_kuang0" + i) slot = i;
+        }
+        if (slot == 0) return false;
+
+        for (int i = 1; i <= 4; i++)
+        {
+            if (i == slot) continue;
+            string key = "pops_kuang" + i;
+            if (PlayerPrefs.HasKey(key) && PlayerPrefs.GetInt(key) == item_index) return true;
+        }
+        return false;
+    }
+
     // 装备武器
     void EquipPops()
     {
